Ending a school lesson does not end everything that belongs to it. If the lesson is cleared shortly after it starts, the countdown panel and the mirror character can still appear afterwards. Buffs already waiting for their delay are still shown too. In the same way, a lesson button waiting for the main window still turns on after the lesson has been reported closed. Once a lesson is cleared or closed, nothing scheduled for it should appear later. Buffs that arrive for the next lesson must still match their own messages, and normal timings should stay as they are.

Starting a lesson schedules several pieces of work that run later. StartSchoolLesson starts the coroutine that builds the countdown panel after half a second, starts the entry check and the countdown tick, and books CreatImage for one second later. ClearSchoolLesson stops only the three loops it knows by name: UpdateLabelIE, EnteredIe and UpdateSurTimeIE. The panel coroutine and the booked CreatImage call are both missed.

The panel coroutine cannot be stopped by name as it stands. It is started as StartCoroutine(StartSurTime()), with an enumerator, and in Unity StopCoroutine with a string reaches only coroutines that were started with that string. Adding a stop call to the clearing code alone would therefore look right and do nothing. The way it is started has to change as well, including where it restarts itself when the main window is missing.

A concrete case shows the effect. Say the lesson starts at 0 seconds and is cleared at 0.4. Clearing finds surTimePanel still null on a first lesson, so there is nothing to destroy. At 0.5 the coroutine wakes, finds the main window and loads the panel, and at 1.0 CreatImage runs. Both results now belong to a lesson that is over, and they stay until something clears again. With the new lines, clearing at 0.4 stops StartSurTime and cancels CreatImage, so neither event happens.

The buff delay has the same gap. UpdateBuffEffectWait books UpdateBuffEffect for three seconds later, and clearing does not cancel it. If buffs arrive at 0 and 1 seconds and the lesson ends at 2, the effects are still shown at 3 and 4. Cancelling the call is only half the answer, because each call is meant to take one buff from the queue. If I cancel two calls and leave two buffs behind, the first buff of the next lesson shows the oldest leftover instead of its own data, and every later buff is out of step too.

Emptying the whole queue on clear is the obvious shortcut, but I don't want it. The message is probably queued before ReceiveData is told about it, so a buff may sit in the queue whose call has not been booked yet. Removing it would leave that later call with nothing to dequeue, and Dequeue throws on an empty queue. I prefer to count the booked calls and take out exactly that many buffs. The queue is first in, first out, so those are the oldest entries, the ones the cancelled calls would have taken.

For the count I add m_pendingBuffs, raised when a call is booked and lowered when it runs. The lowering goes in a small private method, ShowPendingBuff, which Invoke now targets and which then calls UpdateBuffEffect. UpdateBuffEffect is public, so I leave it as it is, and anyone calling it directly does not disturb the count. The count is lowered before the effect is shown, so a failure while showing it cannot leave the count too high.

In the example of two buffs with an end at 2 seconds, the count is 2 when clearing begins. DropPendingBuffs cancels both calls, dequeues twice and leaves the count at 0. A buff arriving afterwards is booked with a count of 1 and, three seconds later, takes its own entry. When nothing is pending, the loop condition fails on its first half, so the queue and m_GameSocket are not touched at all. That matters if a clear arrives before the socket has been picked up.

The button on the main panel is a third form of the same fault. When the state is 0, SchoolLessonBegin_Event retries every half second until the main window exists. HideSchoolLesson_Event does nothing while there is no window. Suppose state 0 arrives at 0 seconds, state 1 at 0.2 and the window at 0.7. The retry at 0.5 logs and waits again, and the one at 1.0 turns on the button for a closed lesson. Stopping the waiting show request inside the hide method fixes this, whichever code asks for the hide.

I keep this separate from ClearSchoolLesson. The button follows the open or closed state sent by the server, while clearing concerns the running lesson itself, and today clearing does not hide the button. Having it also cancel a waiting show request could lose a button for a lesson that is still open. Only the closed state, or a direct call to hide, should drop that request.

Both window waits become plain loops inside one coroutine instead of coroutines that start themselves again. Self-restarting by string would also be stoppable, but then the name has to be right in one more place for each wait, and that mismatch is the cause here. The timing does not change: the panel still waits half a second before its first look and half a second between later ones, and the button still looks at once. The error message for a missing window is still logged on each failed look.

The work started by StartSchoolLesson gets one shared method, StopLessonWork, used both by clearing and at the top of a new start. The start already stops the two loops first so that a repeat does not run two copies, and the panel wait and the mirror booking now get the same treatment. One result is noticeable: a second start within a second of the first moves the mirror to one second after the second start, rather than leaving two bookings where the later one finds a mirror already there. I think that is the right reading of a restart.

The caption loop, UpdateLabelIE, must not go into that shared method. A repeated start does not start it directly. It is probably started only when a mirror is newly made, so stopping it on a restart that keeps the existing mirror would freeze the captions. It therefore stays as a separate stop in ClearSchoolLesson. Pending buffs are left alone at a start for a similar reason: a buff may arrive just before a repeated start and still be meant for this lesson.

Nothing changes for other code. The task and reward code asks only IsSchoolLessonMap, which is not part of this, and all the public methods keep their names and parameters. The messages from the server and their handling order stay as they are. The comments about stopping three loops and about scheduled buffs have to be reworded, since they would otherwise describe the old behaviour.

A test in a running scene should pin down the early clear: start, clear at 0.4 seconds, wait two seconds, and expect no panel and no mirror. It should start again afterwards and expect one of each. For buffs, it should book two, clear, then queue and book a third with a different player list, and expect only the third list to be used. For the button, it should send state 0 and then 1 before the window exists, create the window, and expect the button not to be switched on. A normal start and a normal buff should also keep their delays of half a second, one second and three seconds.

@@ -21,6 +21,10 @@
 	/// them.
 	/// </summary>
 	private List<GameObject> m_buffEffects = new List<GameObject>();
+	/// <summary>
+	/// Number of buffs that are booked by UpdateBuffEffectWait and not shown yet.
+	/// </summary>
+	private int m_pendingBuffs = 0;
 
 	//GameSocket
 	private GameSocket m_GameSocket;
@@ -82,37 +86,44 @@
 		// player is already inside.
 		isEntered = false;
 		
-		StartCoroutine(StartSurTime()); 
-		// Stopping each loop by name before starting it keeps a repeated start from running two
-		// copies of the loop.
-		StopCoroutine("EnteredIe");
-		StopCoroutine("UpdateSurTimeIE");
+		// Stopping the earlier work first keeps a repeated start from running two copies of it.
+		StopLessonWork();
+		StartCoroutine("StartSurTime");
 		StartCoroutine("EnteredIe");
 		StartCoroutine("UpdateSurTimeIE");
 		// The mirror is created one second later from the payload stored in schoolLessonJingxiang.
 		Invoke("CreatImage", 1f);
 	}
 	
+	/// <summary>
+	/// Stops everything that StartSchoolLesson schedules. The caption loop is not included, because
+	/// a repeated start keeps the existing mirror and its captions.
+	/// </summary>
+	private void StopLessonWork()
+	{
+		StopCoroutine("StartSurTime");
+		StopCoroutine("EnteredIe");
+		StopCoroutine("UpdateSurTimeIE");
+		CancelInvoke("CreatImage");
+	}
 	
 	private IEnumerator StartSurTime()
     {
 		yield return new WaitForSeconds(0.5f);
+		// Looks again every 0.5 seconds until the main window is built.
+		while(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow == null)
+		{
+			Debug.LogError("界面还没加载完成");
+			yield return new WaitForSeconds(0.5f);
+		}
+		
 		GameObject mainPanel = MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow;
-		// If the main window is not built yet, the coroutine starts itself again and waits another
-		// 0.5 seconds; the panel is loaded only while surTimePanel is null.
-		if(mainPanel != null)
-		{
-			Transform middleRight = mainPanel.transform.FindChild("M_MiddleRight");
-			if(surTimePanel == null)
-			{
-				surTimePanel = LoadResources.GetResourceObject("Windows/School/SchoolLessonTime",middleRight);
-				surTimeLabel = surTimePanel.transform.FindChild("surtime").GetComponent<UILabel>();
-			}
-		}
-		else
-		{
-			Debug.LogError("界面还没加载完成");
-			StartCoroutine(StartSurTime());
+		Transform middleRight = mainPanel.transform.FindChild("M_MiddleRight");
+		// The panel is loaded only while surTimePanel is null.
+		if(surTimePanel == null)
+		{
+			surTimePanel = LoadResources.GetResourceObject("Windows/School/SchoolLessonTime",middleRight);
+			surTimeLabel = surTimePanel.transform.FindChild("surtime").GetComponent<UILabel>();
 		}
 		
 	}
@@ -161,10 +172,11 @@
 	public void ClearSchoolLesson()
 	{
 		Debug.LogWarning("清理养心课内容");
-		// Stops all three loops started by name before destroying the objects they update.
+		// Stops the loops and all delayed work before destroying the objects, so that nothing of
+		// this lesson can appear after it has ended.
 		StopCoroutine("UpdateLabelIE");
-		StopCoroutine("EnteredIe");
-		StopCoroutine("UpdateSurTimeIE");
+		StopLessonWork();
+		DropPendingBuffs();
 		if(surTimePanel != null)
 		{
 			Destroy(surTimePanel);
@@ -371,8 +383,31 @@
 	public void UpdateBuffEffectWait()
 	{
 		// The buff is shown three seconds after its message arrives, and each call dequeues one
-		// buff, so scheduled calls and queued messages pair up one to one.
-		Invoke("UpdateBuffEffect",3f);
+		// buff, so scheduled calls and queued messages pair up one to one. The count lets
+		// DropPendingBuffs keep that pairing when the calls are cancelled.
+		m_pendingBuffs++;
+		Invoke("ShowPendingBuff",3f);
+	}
+	
+	private void ShowPendingBuff()
+	{
+		m_pendingBuffs--;
+		UpdateBuffEffect();
+	}
+	
+	/// <summary>
+	/// Cancels the buffs that are still waiting and takes their messages out of the queue. A message
+	/// whose call is not booked yet stays queued for that call.
+	/// </summary>
+	private void DropPendingBuffs()
+	{
+		CancelInvoke("ShowPendingBuff");
+		while(m_pendingBuffs > 0 && m_GameSocket.m_schoolLessonMessage.schoolLessonBuffQueue.Count > 0)
+		{
+			m_GameSocket.m_schoolLessonMessage.schoolLessonBuffQueue.Dequeue();
+			m_pendingBuffs--;
+		}
+		m_pendingBuffs = 0;
 	}
 	
 	//更新BUFF效果
@@ -489,7 +524,9 @@
 		//0表示开启中
 		if(value == 0)
 		{
-			StartCoroutine(SchoolLessonBegin_Event());
+			// Started by name so that HideSchoolLesson_Event can stop it while it waits.
+			StopCoroutine("SchoolLessonBegin_Event");
+			StartCoroutine("SchoolLessonBegin_Event");
 		}
 		else
 		{
@@ -504,24 +541,22 @@
 	{
 		// Tries again every 0.5 seconds until the main window exists, then turns on the top-right
 		// button and lays out the top buttons again.
-		if(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow != null)
-		{
-			MainScript.GetAnchor.transform.Find ("MainPanel(Clone)/M_TopRight/MainPanel_Top_btn_10").active =true;
-			MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().SetButtonTopPosition();
-			
-		}
-		else
+		while(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow == null)
 		{
 			Debug.LogError("界面还没加载完成");
 			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(SchoolLessonBegin_Event());
-		}
-		
+		}
+		
+		MainScript.GetAnchor.transform.Find ("MainPanel(Clone)/M_TopRight/MainPanel_Top_btn_10").active =true;
+		MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().SetButtonTopPosition();
 	}
 	
 	public void HideSchoolLesson_Event()
 	{
-		// Does nothing if the main window is not loaded yet.
+		// Drops a show request that is still waiting for the main window, so that it cannot turn
+		// the button on after the lesson has closed.
+		StopCoroutine("SchoolLessonBegin_Event");
+		// There is no button to hide if the main window is not loaded yet.
 		if(MainScript.GetAnchor.GetComponent<UIGameMainInterfaceHandle>().m_MainWindow != null)
 		{
 			MainScript.GetAnchor.transform.Find ("MainPanel(Clone)/M_TopRight/MainPanel_Top_btn_10").active =false;
